After every equip or unequip, the character waits two frames and then forces all of its materials onto two fixed shaders: a legacy transparent diffuse shader for the UMA two-sided transparent materials, and a mobile bumped diffuse shader for everything else. Nothing about this can be changed per character. Scenes that want the UMA shaders, different shaders or a different delay have no way to get them. Each character should be able to turn the swap off and choose both target shaders and the wait in the inspector. The current behaviour stays the default. A shader name that does not resolve should leave those materials as they are instead of breaking them.

Today ReassignShader is started after every equip and unequip. It yields two WaitForEndOfFrame calls and then walks every Renderer on an active GameObject under the character. It rewrites each shared material's shader. A material on "UMA/TransparentTwoSided", or already on "Legacy Shaders/Transparent/Diffuse", gets Shader.Find("Legacy Shaders/Transparent/Diffuse"). Every other material gets Shader.Find("Mobile/Bumped Diffuse"). The coroutine ignores its umac parameter and reads nothing from the component. Every character in every scene gets the same two shaders after the same two frames.

This is the gap. The class has three subclasses for the exercise, game and main menu scenes, and each likely wants different look and cost. A menu that shows the avatar up close may want the shaders UMA generated, or a higher quality one. Nothing in the swap can be reached without editing the coroutine, and that would change every scene at once.

I want four public serialized fields in their own region. They sit with the isXSetEquipped flags the class already shows in the inspector. reassignShaders defaults to true. transparentShaderName defaults to "Legacy Shaders/Transparent/Diffuse" and opaqueShaderName to "Mobile/Bumped Diffuse". shaderReassignDelayFrames defaults to 2. With these defaults the coroutine does what it does today, and the callers that equip, unequip and check set bonuses see no difference. Unity fills fields missing from existing prefabs with these initializers.

I check the on/off switch at the top of ReassignShader, not at each StartCoroutine site. StartCoroutine runs the body up to the first yield inside the Equip or Unequip call. So `if (!reassignShaders) yield break;` reads the flag at the same moment a check at the call site would. The four call sites stay as they are, and nothing can start the coroutine and skip the check.

The two fixed yields become a loop of end-of-frame waits up to shaderReassignDelayFrames. With 2 it is the same two waits. With 0 or a negative value the loop body never runs. Then the coroutine swaps the shaders synchronously inside the equip or unequip call, before the first yield that now never comes. The field's comment says this. A caller who picks 0 should know that renderers UMA has not rebuilt yet may be missed. The existing comment about which renderers are found is rewritten to speak of "the last wait" and not of two fixed waits.

Shader names are resolved once, before the renderer loop, into two locals. The old code called Shader.Find for each material. That still gave one shader per name, so resolving once changes no result. It does give me a value to test for null. Today an unknown name would hand null to mat.shader. With names now typed into the inspector, a typo becomes likely. So each branch assigns only when its shader resolved. A material whose target is missing keeps the shader it has. The task asks for this. It is the one behaviour change at defaults, and it only shows when a default shader is missing from the build.

The transparent test keeps the literal "UMA/TransparentTwoSided". Its second half, the "already mapped" check, compares against transparentShaderName instead of the hard-coded legacy name. Materials swapped on an earlier equip then stay on the transparent path on later passes, whatever shader was chosen. One edge case follows. If someone changes transparentShaderName at runtime, materials already on the old transparent shader no longer match either name and fall to the opaque branch. I accept that. The inline comment says which materials count as transparent.

The file header says every equip or unequip "starts a delayed coroutine that swaps the shaders". That stops being true once the switch exists. I reword it to say the swap happens unless the switch is off, and that it uses the shaders named in the inspector fields. The remaining header sentences about CheckEquippedSet stay accurate.

Two examples. Take a hat material on "UMA/TransparentTwoSided" and a shirt material on some UMA opaque shader. With defaults, after two end-of-frame waits, the hat goes to "Legacy Shaders/Transparent/Diffuse" and the shirt to "Mobile/Bumped Diffuse", as now. Now set reassignShaders to false on a main-menu character. The coroutine ends at once, the hat stays on "UMA/TransparentTwoSided" and the shirt keeps its shader. Today both would be forced over. Or set opaqueShaderName to "Standard" and leave the delay at 2. The hat still gets the legacy transparent shader and the shirt gets "Standard". If that name were misspelled, the shirt would keep its UMA shader and not lose its shader to null.

A test should equip a slot with defaults, wait the frames and check the two target shader names on the child materials. A second case sets reassignShaders to false and checks that the original names survive. A third sets an unknown opaqueShaderName and checks the opaque materials are unchanged while the transparent ones still switch. The existing tests for CheckEquippedSet and Unequip need no change, since the defaults keep their behaviour.

@@ -2,8 +2,9 @@
  * Wraps a UMA avatar so game code can fetch its bone transforms, change worn clothing and detect
  * full costume sets. Components and bones are looked up on first use and cached in private fields.
  * Every equip or unequip goes through the shared UMAMakerLegacy instance with the character data
- * given to SetCharacterData, then starts a delayed coroutine that swaps the shaders on all child
- * materials. CheckEquippedSet reads the same character data to work out which set flag to raise,
+ * given to SetCharacterData, then, unless reassignShaders is turned off, starts a delayed coroutine
+ * that swaps the shaders on all child materials to the shaders named in the inspector fields.
+ * CheckEquippedSet reads the same character data to work out which set flag to raise,
  * so that data must be set before either path runs.
  */
 using UnityEngine;
@@ -137,6 +138,26 @@
 	}
 	#endregion
 
+	#region Shader Reassignment
+	/// <summary>
+	/// When false, Equip and Unequip leave every material on the shader the avatar was built with.
+	/// Read when each equip or unequip call starts its shader coroutine.
+	/// </summary>
+	public bool reassignShaders = true;
+	/// <summary>
+	/// Shader given to materials on "UMA/TransparentTwoSided" and to materials already on this shader.
+	/// </summary>
+	public string transparentShaderName = "Legacy Shaders/Transparent/Diffuse";
+	/// <summary>
+	/// Shader given to every other material.
+	/// </summary>
+	public string opaqueShaderName = "Mobile/Bumped Diffuse";
+	/// <summary>
+	/// Number of end-of-frame waits before the swap; zero or less swaps during the call itself.
+	/// </summary>
+	public int shaderReassignDelayFrames = 2;
+	#endregion
+
 	#region Equip & Unequip
 	/// <summary>
 	/// The last argument matches the willUpdateAvatar flag of the Unequip overload, and true asks
@@ -171,23 +192,34 @@
 	}
 
 	IEnumerator ReassignShader(GameObject umac) {
-		// Two end-of-frame waits put the swap after the rest of this frame and the next. Only
-		// renderers that exist after both waits are found.
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		// The option is read before the first yield, so inside the equip or unequip call.
+		if (!reassignShaders) {
+			yield break;
+		}
+		// Each end-of-frame wait pushes the swap past the end of one more frame; the default of two
+		// puts it after the rest of this frame and the next. Only renderers that exist after the
+		// last wait are found.
+		for (int i = 0; i < shaderReassignDelayFrames; i++) {
+			yield return new WaitForEndOfFrame();
+		}
+		// Shader.Find returns null if the shader is not in the build; a name that does not resolve
+		// leaves the matching materials on the shader they have.
+		Shader transparentShader = Shader.Find(transparentShaderName);
+		Shader opaqueShader = Shader.Find(opaqueShaderName);
 		// The search includes inactive children only if Unity's default for
 		// GetComponentsInChildren does, and the loop edits shared materials, so every renderer
 		// using the same material asset changes too.
 		foreach (Renderer r in gameObject.GetComponentsInChildren<Renderer>()) {
 			foreach (Material mat in r.sharedMaterials) {
-				// Only the two-sided transparent UMA shader maps to a transparent shader, and a
-				// material it already mapped stays transparent; every other material gets the mobile
-				// bumped shader. Shader.Find returns null if the
-				// shader is not in the build.
-				if (mat.shader.name == "UMA/TransparentTwoSided" || mat.shader.name == "Legacy Shaders/Transparent/Diffuse") {
-					mat.shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
-				} else {
-					mat.shader = Shader.Find("Mobile/Bumped Diffuse");
+				// Only the two-sided transparent UMA shader maps to the transparent shader, and a
+				// material already on the transparent shader stays transparent; every other material
+				// gets the opaque shader.
+				if (mat.shader.name == "UMA/TransparentTwoSided" || mat.shader.name == transparentShaderName) {
+					if (transparentShader != null) {
+						mat.shader = transparentShader;
+					}
+				} else if (opaqueShader != null) {
+					mat.shader = opaqueShader;
 				}
 			}
 		}
